A confirm box does not own its answer. There is one callback for every box, kept until someone replaces it, so a box shown without setting it reports to whoever asked last. A second box shown while one is open also overwrites the first question, which is then never answered.

Let callers pass a callback along with the message, for both sliding and immediate boxes. Only that box should report to it. If another box is open, the new one should wait its turn, and no such question may be lost. Existing calls must behave as they do now.

The box has a single slot for its listener, the OnButton field, which is written through OnButtonCallback. When a button is pressed, OnSelected hides the box, unlocks touch and passes 0, 1 or 2 to whatever OnButton holds at that moment. Nothing ties that delegate to the question on screen, and the comment on the property says outright that it survives from box to box until replaced.

The other half of the problem is in Show. Its three-argument form begins by writing the new message into _message.text, with no check for a box that is already up. A second question therefore takes over the first one's text, and whoever asked first never hears back. Worse, if the second caller sets no callback, the first caller receives an answer to a question it did not ask.

Take two calls in a row. One caller sets OnButtonCallback to A and shows "Overwrite?" as a Yes/No box; before it is answered, another shows "Saved" with only OK. Under the present lines the text becomes "Saved", and pressing OK calls A with 2, while A only expects 0 or 1. If both callers pass their own callback, "Saved" waits instead. Pressing Yes calls A with 0, then "Saved" comes up and its OK goes to its own callback with 2.

I cannot simply make every existing Show call wait. Callers assign the shared callback separately from showing the box: MenuController does it before ShowImmediately, and SaveFileIOController probably does it after Show in places. With a queue behind those calls, there would be no reliable way to tell which assignment belongs to which waiting box. So the callback has to arrive together with the message, and only boxes shown that way can safely wait.

That points to overloads of Show and ShowImmediately that take an OnButtonDelegate as the third argument. They sit well beside the current signatures: a bool third argument still selects the existing form and a delegate selects the new one. A literal null also resolves to the delegate form, which gives a useful meaning: this box reports to nobody, even if the shared callback is set.

Each such box becomes a small request holding its message, button choice, display mode and callback. If a box is open, the request goes to the end of a list; otherwise it opens immediately. Being open has to be explicit state here, because the decision depends on whether a question is still unanswered, not on where the box happens to be while it slides. The flag goes up when a box opens and comes down on a press, just before the callback runs.

The existing calls need a rule for when they meet a box that has its own callback. Today they take the screen at once, and the Android quit question shown by ManagerBase depends on that, so they keep doing it. The interrupted request goes back to the front of the list rather than being dropped, and returns after the interrupting box is answered. When only the old calls are used, nothing ever enters the list, and a second box replaces the first exactly as now.

The order inside OnSelected matters. The present comment promises that hiding and unlocking come first so that the callback can open a new box right away. I keep that, and look at the waiting list only after the callback returns. If the callback opened a box of its own, the flag is up again and the waiting ones stay put; a follow-up question thus comes straight after its cause, ahead of unrelated ones. If it opened none, the first waiting request is removed from the list and shown.

A second press is a subtle case. A sliding box may still accept a press while it moves away. If I cleared the request on the first press, a second press would fall through to the shared OnButton and hand an unrelated caller an answer. So the request stays remembered until another box opens, and a press that arrives when that request is already answered is ignored. For boxes using the shared callback I leave repeated presses as they are, since changing them is not part of this need.

One thing still has to be checked in the base class: a waiting box in immediate mode can open directly after Show( false ) has started a slide out. A callback that calls ShowImmediately after a sliding box creates the same sequence today, so it is not a new kind of transition, but it will probably happen more often once boxes wait for each other. I keep each request's own display mode rather than silently turning an immediate box into a sliding one.

Some comments have to follow the behaviour. The property's summary must say that it serves boxes shown without a callback of their own, the file header should mention waiting, and the note on OnSelected should say when a waiting box follows. The new calls also need their contract stated, in particular that they leave OnButtonCallback alone.

A test should show two boxes with separate callbacks, press the first and check that only its callback ran before the second message appears. Another should interrupt such a box with an old-style call, answer it, and expect the interrupted message back. I would also pin down three waiting boxes coming up in the order they were requested, a callback opening a follow-up ahead of them, a null callback keeping the shared one silent, and two old-style calls still replacing each other.

@@ -2,8 +2,10 @@
  * Shows a modal message box with Yes/No or OK buttons. Show sets the text, slides the box in or
  * places it at once, shows only the matching buttons and locks TouchController. Pressing a button
  * hides the box the same way it appeared, unlocks touch, then reports 0 for Yes, 1 for No or 2 for
- * OK to the callback.
+ * OK to the callback. A box shown with its own callback waits while another box is open and comes up
+ * after that one is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmBoxController : SlidingController
@@ -19,6 +21,22 @@
 	private GUITextureButtonController _ok;
 	private OnButtonDelegate OnButton;
 	private bool _bImmediateMode;
+	// True from the opening of a box until one of its buttons is pressed.
+	private bool _bBoxOpen;
+	// The box opened last if it was shown with its own callback, otherwise null.
+	private BoxRequest _ownRequest;
+	private List<BoxRequest> _waiting = new List<BoxRequest>();
+	
+	/// <summary>
+	/// A box shown with its own callback, kept so that it can wait for its turn.
+	/// </summary>
+	private class BoxRequest
+	{
+		public string Message;
+		public bool IsYesNo;
+		public bool IsImmediate;
+		public OnButtonDelegate Callback;
+	}
 	
 	public static ConfirmBoxController Instance
 	{
@@ -26,8 +44,8 @@
 	}
 	
 	/// <summary>
-	/// The callback is kept across boxes until it is replaced, and while it is null presses are not
-	/// reported.
+	/// The callback for boxes shown without one of their own. It is kept across boxes until it is
+	/// replaced, and while it is null presses on those boxes are not reported.
 	/// </summary>
 	public OnButtonDelegate OnButtonCallback { set{ OnButton = value; } }
 
@@ -50,10 +68,12 @@
 
 	/// <summary>
 	/// Hiding and unlocking happen before the callback runs, so the callback can open a new box at
-	/// once.
+	/// once. A waiting box follows only if the callback has not opened one.
 	/// </summary>
 	private void OnSelected( object sender )
 	{
+		// A box with its own callback is answered only once, even if pressed again while sliding out.
+		if( _ownRequest != null && !_bBoxOpen ) return;
 		//スライドアウトもしくは即時消去する。
 		if( _bImmediateMode )
 		{
@@ -67,16 +87,41 @@
 			Show( false );
 		}
 		TouchController.Instance.IsLocked = false;
-		if( OnButton != null )
+		_bBoxOpen = false;
+		OnButtonDelegate callback = ( _ownRequest != null ) ? _ownRequest.Callback : OnButton;
+		if( callback != null )
 		{
-			if( _yes == sender ) OnButton( 0 );
-			else if( _no == sender ) OnButton( 1 );
-			else if( _ok == sender ) OnButton( 2 );
+			if( _yes == sender ) callback( 0 );
+			else if( _no == sender ) callback( 1 );
+			else if( _ok == sender ) callback( 2 );
+		}
+		if( !_bBoxOpen && _waiting.Count > 0 )
+		{
+			BoxRequest next = _waiting[0];
+			_waiting.RemoveAt( 0 );
+			OpenRequest( next );
 		}
 	}
 	
+	/// <summary>
+	/// Replaces an open box at once. If that box has its own callback, it comes back after this one.
+	/// </summary>
 	public void Show( string message, bool bYesNo, bool bImmediateMode )
 	{
+		if( _bBoxOpen && _ownRequest != null ) _waiting.Insert( 0, _ownRequest );
+		_ownRequest = null;
+		OpenBox( message, bYesNo, bImmediateMode );
+	}
+	
+	private void OpenRequest( BoxRequest request )
+	{
+		_ownRequest = request;
+		OpenBox( request.Message, request.IsYesNo, request.IsImmediate );
+	}
+	
+	private void OpenBox( string message, bool bYesNo, bool bImmediateMode )
+	{
+		_bBoxOpen = true;
 		_message.text = message;
 		//即時表示する場合
 		if( bImmediateMode )
@@ -117,4 +162,32 @@
 	{
 		Show( message, bYesNo, true );
 	}
+	
+	/// <summary>
+	/// Slides in a box that reports only to the given callback, which may be null. It waits while
+	/// another box is open, and OnButtonCallback is left alone.
+	/// </summary>
+	public void Show( string message, bool bYesNo, OnButtonDelegate onButton )
+	{
+		RequestBox( message, bYesNo, false, onButton );
+	}
+	
+	/// <summary>
+	/// Same as Show with a callback, but the box is placed without sliding when its turn comes.
+	/// </summary>
+	public void ShowImmediately( string message, bool bYesNo, OnButtonDelegate onButton )
+	{
+		RequestBox( message, bYesNo, true, onButton );
+	}
+	
+	private void RequestBox( string message, bool bYesNo, bool bImmediateMode, OnButtonDelegate onButton )
+	{
+		BoxRequest request = new BoxRequest();
+		request.Message = message;
+		request.IsYesNo = bYesNo;
+		request.IsImmediate = bImmediateMode;
+		request.Callback = onButton;
+		if( _bBoxOpen ) _waiting.Add( request );
+		else OpenRequest( request );
+	}
 }
